Every object that subscribes to the event bus has to undo each subscription one by one, repeating the exact event name and method it used when it started listening. When a name or method in that pair does not match, or one is forgotten, the listener stays in the table. Then a destroyed object keeps receiving events. We want a way for an owner to drop all of its listeners from an event table in one call, whatever the event names, and to learn how many were removed. This should work for events with and without an argument.

Right now a subscription is a pair: an event name and a delegate. StartListening combines the delegate into the entry for that name. StopListening subtracts it again and removes the key once the combined delegate becomes null. That is the only way out of a table. An object that listens to several events must keep every name and every method in mind and mirror each StartListening with a matching StopListening. Nothing in the event manager knows which object a listener belongs to, even though every delegate carries that object in its Target.

This gets fragile quickly in the game code. Some classes listen on both EventManager and EventManager<ID>, with separate name and method pairs in each. In at least one place the name passed to StopListening differs from the one given to StartListening, so that listener is never detached. Once a listener is left behind, TriggerEvent keeps calling into an object that may already be gone. Another sign is that GetInfos still counts the leftover listener.

I want a per-owner removal: "drop everything this object registered here". The owner is simply the delegate's Target. For the usual case of an instance method passed as a method group, such as SetEnemyData or UpdateText, that is the subscribing object. I compare with object.ReferenceEquals rather than ==. The parameter is typed object, so an overloaded equality operator on the owner's class must not take part.

Where should it live? The code already points one way. Each table is its own static class, and the header states that the same name on two tables means two events. So I add a StopListeningAll(object i_Owner) to EventManager and to EventManager<T>, and each clears only its own table. A single global sweep over all registered tables is tempting, since EventManagerInfos already holds them. But it would cut across the rule that the tables are independent. It would also put the public entry point on a class meant for the debug log. The two methods would be identical apart from the dictionary type, so the actual work goes into one internal helper, EventManagerInfos.RemoveOwner. It takes the table as a non-generic IDictionary, just as Register already does. Both tables already hand themselves to that class in their static constructors, so passing ms_Events to it fits in.

The helper first copies the keys into a list. It rewrites or removes entries, and doing that while enumerating the Keys collection of a Dictionary would throw. For each name it walks GetInvocationList() and calls Delegate.Remove for every entry whose Target is the owner, counting as it goes. Delegate.Remove returns a delegate of the same runtime type, an Action or an Action<T>. Writing it back through the IDictionary indexer is therefore accepted by the typed dictionary underneath. When the result is null, the key is removed, which mirrors what StopListening does so GetInfos never lists an event with zero listeners. When nothing matched, the entry is left untouched.

If the same listener was added twice, it appears twice in the invocation list. Each occurrence matches, and each Delegate.Remove strips one occurrence, so both go and the count says two. With StopListening you would need two calls for the same result. A listener can only make the combined delegate null after the last match, so Delegate.Remove is never called on null.

A null owner needs a decision. A static method has a null Target. Treating null as "match targets equal to null" would silently detach every static listener in the table, which nobody calling this means to do. So a null owner throws ArgumentNullException, the one exception type the file already has through System. The documentation comment also has to be honest about lambdas. A lambda that captures locals is bound to a hidden closure object rather than to the owner, so it is not matched and must still be removed with StopListening.

Behaviour during a trigger stays as the header describes. TriggerEvent has already copied the combined delegate into a local before invoking it. If a listener calls StopListeningAll on its owner mid-dispatch, the listeners of that call still all run, and the removal only affects later triggers.

Here is an example. Object A listens to "EnemySetting" and "StatsChange" on EventManager, and object B also listens to "EnemySetting". Today GetInfos shows "EventManager EnemySetting : 2" and "EventManager StatsChange : 1". Clearing A takes two StopListening calls with the right names and methods. With the new lines, EventManager.StopListeningAll(A) returns 2. "EnemySetting" keeps only B's listener, and the "StatsChange" key is gone, so GetInfos prints just "EventManager EnemySetting : 1". A following TriggerEvent("StatsChange") finds no key and does nothing, as for any name nobody listens to.

A second example uses the generic table. Suppose A listens to "PlayerJoined" on EventManager<ID> and also to events on EventManager. EventManager<ID>.StopListeningAll(A) touches only the EventManager<ID> table and returns 1. A's listeners on EventManager stay until EventManager.StopListeningAll(A) is called as well. If an EventManager<T> has never been used, calling the method runs its static constructor first, so the empty table gets registered, and the method returns 0.

Nothing existing changes signature or behaviour. StartListening, StopListening, TriggerEvent and GetInfos are untouched, and every current caller compiles and behaves as before. The header comment gets a sentence on the new removal. It also needs to say that EventManagerInfos now holds the shared removal and not only the debug listing.

Tests should check several things. The return count matters, including a listener added twice. Other owners' listeners must stay in order on the same name. Keys must disappear when they become empty. Static listeners must be unaffected, and a null owner must throw. Clearing one table must leave the same owner's listeners in another table in place. Removing during a TriggerEvent must let the current dispatch finish.

@@ -4,7 +4,9 @@
  * keeps its own table, so the same name on two of them are two events. TriggerEvent calls the
  * listeners registered at the time of the call, in the order they were added, and does nothing for
  * a name nobody listens to. EventManagerInfos lists the registered events of every table for the
- * debug log.
+ * debug log. StopListeningAll removes, from one table, every listener that belongs to a given
+ * object whatever the event name, so an owner can drop all of its subscriptions at once; the
+ * removal itself is shared by both kinds of table and lives in EventManagerInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
                 ms_Events[i_EventName] = listeners;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every listener of this table whose target is i_Owner, whatever the event name.
+    /// A lambda that captures locals is not bound to its owner and must be removed with StopListening.
+    /// Returns the number of listeners removed.
+    /// </summary>
+    public static int StopListeningAll(object i_Owner)
+    {
+        return EventManagerInfos.RemoveOwner(ms_Events, i_Owner);
     }
 
     public static void TriggerEvent(string i_EventName)
@@ -86,6 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes every listener of this table whose target is i_Owner, whatever the event name.
+    /// A lambda that captures locals is not bound to its owner and must be removed with StopListening.
+    /// Returns the number of listeners removed.
+    /// </summary>
+    public static int StopListeningAll(object i_Owner)
+    {
+        return EventManagerInfos.RemoveOwner(ms_Events, i_Owner);
+    }
+
     public static void TriggerEvent(string i_EventName, T i_Argument)
     {
         Action<T> listeners;
@@ -109,6 +131,52 @@
     }
 
     /// <summary>
+    /// Removes from one table every listener whose target is i_Owner and drops the events left
+    /// without listeners. Returns the number of listeners removed.
+    /// </summary>
+    internal static int RemoveOwner(System.Collections.IDictionary i_Events, object i_Owner)
+    {
+        if (i_Owner == null)
+        {
+            throw new ArgumentNullException("i_Owner");
+        }
+
+        int removed = 0;
+        List<object> eventNames = new List<object>();
+        foreach (object eventName in i_Events.Keys)
+        {
+            eventNames.Add(eventName);
+        }
+        foreach (object eventName in eventNames)
+        {
+            Delegate listeners = (Delegate)i_Events[eventName];
+            int removedHere = 0;
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                if (object.ReferenceEquals(listener.Target, i_Owner))
+                {
+                    listeners = Delegate.Remove(listeners, listener);
+                    ++removedHere;
+                }
+            }
+            if (removedHere == 0)
+            {
+                continue;
+            }
+            removed += removedHere;
+            if (listeners == null)
+            {
+                i_Events.Remove(eventName);
+            }
+            else
+            {
+                i_Events[eventName] = listeners;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// One line per registered event: table, event name and listener count.
     /// </summary>
     public static string GetInfos()
